The domain selection box only lets users tick domains one at a time. The `bSelectAll` argument of `InitDomains` sets every box at creation, but after that there is no way to select or clear everything at once. With many trusted domains this means a lot of clicking.

The box should show a "Select all" checkbox above the list. Ticking it checks every domain and unticking it clears every domain. It should also reflect the current state: checked only when every listed domain is checked, and unchecked when the list is empty.

Today `InitDomains` builds one `sxSingleDomainCheckbox` per trusted domain and adds each to `flowLayoutPanel1`. Every box starts with the `bSelectAll` state. Afterwards the only ways to change boxes as a group are the caller-side members `SelectDomain` and `SetCheckBox`, and both work one name at a time. The end user has no bulk control in the UI at all. So a toggle inside the control is the natural place for it.

I could add public methods such as "check all" and "uncheck all" instead. That only moves the problem to every host form, each of which would need its own button. A checkbox docked at the top of `pnlBKG`, above the flowing list, belongs to the control's own job of managing a group of domain checkboxes.

The checkbox, `chkSelectAll`, is created in `InitializeComponent` and docked `Top`. It is added to `pnlBKG.Controls` after `flowLayoutPanel1`, because the fill-docked panel has to sit earlier in the collection to take the remaining space below the top-docked checkbox. This is the usual designer pattern.

Its `CheckedChanged` handler copies its state onto every entry of `arrDomainCheckboxes`. The reverse direction is handled in `ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged`, which already receives every child change. Before relaying, it recomputes whether all boxes are checked and updates the top box.

These two directions can feed each other, so I use one guard field, `m_bSyncingSelectAll`. While the handler is pushing a state onto the domain boxes, the relay skips recomputing. While `UpdateSelectAllState` sets `chkSelectAll.Checked`, the top box's handler returns immediately. The bulk loop runs inside try/finally so the guard is always cleared.

The sync call sits before the existing `if (evntDomainCheckBoxCheckedChanged != null)` check. The top box stays correct even when nobody subscribes to the outer event. The relay itself, including the order in which `sLastDomainName` and `bLastChecked` go out and are then overwritten, stays exactly as it is.

Several edge cases need handling:

- **Calls to `InitDomains`.** At the end of the loop I call `UpdateSelectAllState`, so the top box starts checked exactly when `bSelectAll` is true and at least one domain exists.
- **Null from `EnumTrustedDomains`.** `InitDomains` still returns early, and the old boxes and the old top-box state stay together, which is consistent.
- **An empty list.** `UpdateSelectAllState` treats a null or empty array as "not all checked". If the user ticks the top box when there is nothing to select, the handler calls `UpdateSelectAllState`, which sets it back to unchecked under the guard, so the nested `CheckedChanged` returns at once.
- **Programmatic changes.** When `SetCheckBox` or `SelectDomain` change boxes from code, the top box follows only if the child box raises its event on a programmatic set. It probably does, because the relay is the only path the control has for child changes, but this still has to be checked.

Bulk toggling also has a side effect for callers. Setting each box's `bChecked` presumably makes each child raise its event. Subscribers to `evntDomainCheckBoxCheckedChanged` then get one notification per domain, with the "last" parameters chaining through the boxes in array order. I consider that correct: every domain really did change, and listeners that track individual domains stay accurate. The guard does not suppress the outer event, only the recomputation. Hosts also notice the new row at the top of the control, which takes some of the list's height.

Here is an example with three domains A, B and C and `InitDomains(false)`:

- **Today:** the user needs three clicks to select everything.
- **Ticking the top box:** all three boxes become checked, and `arrCheckedDomains` returns A, B, C in that order. Any subscriber sees three changes, the last probably being (C, true, B, true).
- **Unticking B afterwards:** the relay recomputes, so the top box turns unchecked while A and C stay checked, and `arrCheckedDomains` returns A, C.
- **With `InitDomains(true)` instead:** the top box starts checked.

A test should pin down:

- the initial top-box state for true, false and an empty dictionary;
- that ticking and unticking the top box sets every domain box;
- that unchecking one domain clears the top box, and re-checking it restores the top box;
- that ticking the top box with no domains leaves it unchecked.

@@ -45,6 +45,13 @@
 
         private DevComponents.DotNetBar.PanelEx pnlBKG;
         private FlowLayoutPanel flowLayoutPanel1;
+        private CheckBox chkSelectAll;
+
+        /// <summary>
+        /// Set while the select-all box and the domain boxes are being synchronized, so neither
+        /// side reacts to the other's change.
+        /// </summary>
+        private bool m_bSyncingSelectAll = false;
 
         /// <summary>
         /// Replaced by each InitDomains call, even by a null result, and read by arrDomains.
@@ -92,6 +99,7 @@
                     flowLayoutPanel1.Controls.Add(arrDomainCheckboxes[i]);
                     i++;
                 }
+                UpdateSelectAllState();
             }
             catch (Exception ex)
             {
@@ -206,8 +214,66 @@
             }
         }
         
+        /// <summary>
+        /// Checks the select-all box only when at least one domain box exists and all are checked.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            bool bAllChecked = arrDomainCheckboxes != null && arrDomainCheckboxes.Length > 0;
+            if (bAllChecked)
+            {
+                foreach (sxSingleDomainCheckbox ssdcb_Curr in arrDomainCheckboxes)
+                {
+                    if (!ssdcb_Curr.bChecked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+            }
+            m_bSyncingSelectAll = true;
+            try
+            {
+                chkSelectAll.Checked = bAllChecked;
+            }
+            finally
+            {
+                m_bSyncingSelectAll = false;
+            }
+        }
+
+        void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bSyncingSelectAll)
+            {
+                return;
+            }
+            if (arrDomainCheckboxes == null || arrDomainCheckboxes.Length == 0)
+            {
+                // Nothing to select, so the select-all box falls back to unchecked.
+                UpdateSelectAllState();
+                return;
+            }
+            m_bSyncingSelectAll = true;
+            try
+            {
+                foreach (sxSingleDomainCheckbox ssdcb_Curr in arrDomainCheckboxes)
+                {
+                    ssdcb_Curr.bChecked = chkSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                m_bSyncingSelectAll = false;
+            }
+        }
+
         void ucDomainSelectionBox_evntSingleDomainCheckBoxCheckedChanged(string sDomainName, bool bChecked)
         {
+            if (!m_bSyncingSelectAll)
+            {
+                UpdateSelectAllState();
+            }
             if (evntDomainCheckBoxCheckedChanged != null)
             {
                 // The previous values go out before they are overwritten, so checking A and then
@@ -242,6 +308,7 @@
         {
             this.pnlBKG = new DevComponents.DotNetBar.PanelEx();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkSelectAll = new System.Windows.Forms.CheckBox();
             this.pnlBKG.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,6 +317,7 @@
             this.pnlBKG.CanvasColor = System.Drawing.SystemColors.Control;
             this.pnlBKG.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.pnlBKG.Controls.Add(this.flowLayoutPanel1);
+            this.pnlBKG.Controls.Add(this.chkSelectAll);
             this.pnlBKG.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBKG.Location = new System.Drawing.Point(0, 0);
             this.pnlBKG.Name = "pnlBKG";
@@ -263,6 +331,17 @@
             this.pnlBKG.Style.GradientAngle = 90;
             this.pnlBKG.TabIndex = 0;
             // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.AutoSize = true;
+            this.chkSelectAll.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Padding = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.Text = "Select all";
+            this.chkSelectAll.UseVisualStyleBackColor = true;
+            this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.AutoScroll = true;
